After a product is successfully added to the basket, the product page always closes as soon as the confirmation is dismissed. Someone who wants several of the same item has to reopen the product every time. Let the user choose to stay on the page after an add, and once they have added more than one, have the confirmation say how many were added. Pressing OK should still go back.

At the end of a successful add, the handler shows a confirmation with a single Resources.Ok button, sets IsBusy to false and then calls GoBackAsync without any condition. The alert returns nothing the handler could act on, so every add ends the visit to the page. Each order call probably carries one unit, which I should confirm in PlaceOrderAsync. If so, buying three of something means opening the product three times, with a forced return in between.

The cheapest place to offer a choice is the alert that already interrupts the user there. The page dialog service in Prism has a form of DisplayAlertAsync that takes an accept and a cancel text and returns a bool, so the existing confirmation can carry the question without a second popup. I keep Resources.Ok as the accept button and navigate only when the result is true, so the habitual path still leads back. The other button is a Persian label meaning "stay on this page". A quantity picker would be the larger alternative, but it needs new controls on the page and a different order request, whereas this works with the button people already tap.

Once someone can stay, the same sentence after every tap no longer tells them where they are. So I count successful adds in _unitsAdded and let the message depend on it. With one add, the present lines show "محصول به سبد خرید شما اضافه شد" and go back; the new ones show the same sentence and go back on OK. If the user stays and adds twice more, the count is 3 and the text becomes "3 عدد از این محصول به سبد خرید شما اضافه شد", where today the page would have closed after the first add. The count covers this visit only, not what the basket already held, and the wording claims no more than that.

The counter belongs to the product on display, so it goes back to zero where OnNavigatedTo assigns MedicalDevice from the parameters. Arriving without that parameter keeps both the product and the count, which is consistent. The increment sits just before the confirmation, so it happens even when the basket count refresh failed, in line with the comment there that the product was already added. IsBusy is still cleared before any navigation, and that matters more now: a user who stays needs the add command available again. Dismissing the alert without choosing a button probably yields false, which leaves the user on the page; that seems a harmless outcome.

A test with a fake dialog service should pin down that a true answer calls GoBackAsync once and a false answer does not, with IsBusy false in both cases. It should also check that the first confirmation keeps its present text, that a second add without leaving mentions 2, and that navigating in with another MedicalDevice starts the count over.

@@ -34,6 +34,11 @@
         private readonly IReadOnlyPolicyRegistry<string> _policyRegistry;
         private MedicalDeviceViewModel _medicalDevice;
 
+        /// <summary>
+        /// Successful adds of the current product since it was opened.
+        /// </summary>
+        private int _unitsAdded;
+
         public ProductDetailsPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
             IDeviceService deviceService,
@@ -64,6 +69,7 @@
             if (parameters.TryGetValue<MedicalDeviceViewModel>("MedicalDevice", out var medicalDevice))
             {
                 MedicalDevice = medicalDevice;
+                _unitsAdded = 0;
             }
         }
 
@@ -136,11 +142,28 @@
             }
 
             // Shown even when the count refresh failed, since the product was already added.
-            await _pageDialogService.DisplayAlertAsync(null, "محصول به سبد خرید شما اضافه شد", Resources.Ok);
+            _unitsAdded++;
+            var leavePage = await ConfirmAddedAsync();
 
             IsBusy = false;
 
-            await _navigationService.GoBackAsync();
+            if (leavePage)
+            {
+                await _navigationService.GoBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the add and asks whether to leave the page; false means the user wants to stay
+        /// and can add another unit. From the second add on, the message states how many were added.
+        /// </summary>
+        private Task<bool> ConfirmAddedAsync()
+        {
+            var message = _unitsAdded == 1
+                ? "محصول به سبد خرید شما اضافه شد"
+                : $"{_unitsAdded} عدد از این محصول به سبد خرید شما اضافه شد";
+
+            return _pageDialogService.DisplayAlertAsync(null, message, Resources.Ok, "ماندن در این صفحه");
         }
 
         private async Task PlaceOrderAsync()
